On the client edit modal's details tab, the Client Name and Description labels are not tied to their inputs. Clicking a label does not focus its field, and screen readers do not announce the label with the text box or the multi-line box. Each of these two labels should point at its own input, so both fields can be reached and identified the way standard form fields are.

BuildClientNameField and BuildDescriptionField each open a FieldLabel that holds only the localized text from L["ClientName"] or L["Description"]. After it comes a TextEdit or a MemoEdit with its value binding, its TextExpression and its ValidationError feedback. Nothing connects the label to the input. The label is rendered with no for attribute, and the input has no id that a label could reference. In the browser the label is just text sitting next to a box. Clicking "Client Name" does nothing, and assistive technology reads the input as an unlabelled edit field. For a modal whose first input is autofocused, that leaves the field the user lands on without a name.

Blazorise supports this directly. FieldLabel takes a For parameter, and every input component takes ElementId. I will give each input a fixed id and pass the same string to its label. I am not going to swap the plain FieldLabel for some other labelling component or wrap the input differently. The Validation and Field wrappers and the TextExpression wiring already work and must stay as they are. The only missing piece is the id pair, and the rest of the markup should not change. The id is a private const that both places use, so the label and the input cannot drift apart. The ids carry an "edit" prefix because a create form for clients probably sits on the same page, and the ids only have to be unique within the rendered document.

The sequence numbers need care, because the comments ask for fixed, unique literals that are never computed. In the client name field, 616 is unused between the label's 614/615 and the TextEdit's 617, and 624 is free after the feedback's 623. The description field has the same gaps at 633 and 640. I put For last on each label and ElementId last on each input, after Feedback. That keeps the attribute sequence numbers rising inside each component frame, so the diff can take its ordered path. The 615, 623, 632 and 639 values belong to inner fragment builders, so they do not clash. Nothing else changes. Binding, autofocus, validation messages and the tab layout all stay the same.

For example, opening the edit modal today renders the client name as a label with no for attribute next to an input whose id has nothing to do with that label, and clicking the label leaves focus where it was. With the change, the label renders as for="client-edit-client-name" and the TextEdit's input carries id="client-edit-client-name". Clicking the label moves focus into the box. The description works the same way with "client-edit-description" on the textarea.

A page test should open the edit modal and check two things. The label for the client name must have a for value equal to the id of the text input, and the same must hold for the description label and the textarea. Typing into either field must still update EditingEntity, and validation errors must still appear under the field, so the existing binding tests should keep passing unchanged.

@@ -189,10 +189,18 @@
         builder.CloseComponent();
     }
 
+    // Fixed ids that tie each label on the details tab to its input, so clicking the label focuses
+    // the field and screen readers announce the label with it. They only need to be unique within
+    // the page, hence the "edit" prefix.
+    private const string ClientNameInputId = "client-edit-client-name";
+    private const string DescriptionInputId = "client-edit-description";
+
     private void BuildClientNameField(RenderTreeBuilder builder)
     {
         builder.OpenComponent<FieldLabel>(613);
         builder.AddAttribute(614, "ChildContent", (RenderFragment)(label => label.AddContent(615, L["ClientName"].Value)));
+        // For points the label at the input below, which carries the same id as its ElementId.
+        builder.AddComponentParameter(616, "For", ClientNameInputId);
         builder.CloseComponent();
 
         builder.OpenComponent<TextEdit>(617);
@@ -208,6 +216,7 @@
             feedback.OpenComponent<ValidationError>(623);
             feedback.CloseComponent();
         }));
+        builder.AddComponentParameter(624, "ElementId", ClientNameInputId);
         builder.CloseComponent();
     }
 
@@ -222,6 +231,7 @@
     {
         builder.OpenComponent<FieldLabel>(630);
         builder.AddAttribute(631, "ChildContent", (RenderFragment)(label => label.AddContent(632, L["Description"].Value)));
+        builder.AddComponentParameter(633, "For", DescriptionInputId);
         builder.CloseComponent();
 
         // MemoEdit gives a multi-line box. Its binding and validation wiring match the client name
@@ -235,6 +245,7 @@
             feedback.OpenComponent<ValidationError>(639);
             feedback.CloseComponent();
         }));
+        builder.AddComponentParameter(640, "ElementId", DescriptionInputId);
         builder.CloseComponent();
     }
 
